Several timer settings on a user-rights record accept numbers they cannot hold and store something else. A negative wrap-up time becomes weeks, an oversized one wraps to an unrelated figure, a negative twinned dial delay becomes a huge native value, and oversized no-answer or transfer-return times are stored as negatives. After-call work times below -1 also slip past the 10.1 minimum. Negative numeric timers should become zero, or the minimum for after-call work, and oversized ones the largest storable value, on reading the dial delay too. Blank text should mean unset. Valid values and coverage warnings must not change.

The timer properties on this record each do their own conversion between what a caller passes and what the native field holds, and most of them rely on plain casts. A cast never complains; it just reinterprets the bits. So a number outside the field's range is neither refused nor limited, it turns into a different number, and the configuration carries that number from then on.

The clearest case is wrap_up_time. The setter computes value * 1000 as an int and casts the result to UInt32. Passing -1 gives -1000, which is stored as 4294966296, and the getter's division by 1000 then reports 4294966 seconds, which is more than seven weeks. At the other end, 5000000 multiplies to 5000000000, which does not fit in 32 bits, so 705032704 is stored and 705032 comes back. Neither figure has anything to do with what was asked for.

TwinnedDialDelay hides the same fault better. Setting -5 stores 4294967291 in the unsigned field, and the int cast on the way out turns it back into -5. The managed side looks consistent, while native code reading the field probably sees an enormous delay. A round trip through the property would never reveal it.

The two text timers have the opposite signedness. no_answer_time and transfer_return_time parse with Convert.ToUInt32 and then cast to int, so "3000000000" is stored as -1294967296. The getters cast back to uint and print the original digits, so again only the native side is left holding a strange value. They also treat null and empty text as unset but throw a FormatException on a string of spaces, which is an awkward distinction for a field that somebody has cleared.

acw_time is subtler. On 10.1 and higher the setter maps 9 to -1 and raises the remaining values up to 8 to 10, but its comparison is made on (uint)value. Every negative number is large after that cast, so -3 misses the minimum and is stored as -3. The getter then shows 10, because anything below 10 other than -1 reads as 10. The shown value and the stored value disagree, which is exactly what the clamp is meant to prevent.

I want limiting rather than throwing for the numeric properties. The existing setters already adjust what they are given: no-answer values from 1 to 5 become 6, and low after-call values become 10. A new exception from an int property would surprise callers that today assign without any guard, whereas a limited value is in keeping with what this record already does. For text, I leave the exceptions of Convert.ToUInt32 alone, so "abc" and "-4" still throw as they do now; only blank text and numbers above the signed maximum get a new result.

Patching each setter in place would work, but it would spread the same bounds over five properties, each with its own cast to get right. I prefer a small set of private helpers: one that parses timer text, one that limits an int to an unsigned range, and a pair for the after-call mapping. The limits become named constants beside the record pointer, so 6, 9, 10 and 1000 are each written once and the wrap-up ceiling is derived from the multiplier instead of being typed in.

That ceiling is uint.MaxValue / 1000, which is 4294967. Multiplied back it gives 4294967000, which fits the field. So 5000000 now stores 4294967000 and reads 4294967, and -1 stores 0 and reads 0. A value such as 3000000 already survives today, since its product fits in 32 unsigned bits, and it must keep doing so; limiting to int.MaxValue / 1000 would have broken it. Doing the multiplication in uint makes that range explicit.

For the dial delay, writing -5 now stores 0. Reading needs thought too, because a record may already hold a value above int.MaxValue. If the getter kept returning a negative number, a screen that loads and saves it unchanged would write zero, turning a huge delay into none. Reading such a value as int.MaxValue keeps its meaning of "very long" and makes the property's output something its own setter accepts.

After-call work needs -1 treated with care. A caller passing -1 today gets -1 stored and 9 shown, and I keep that by accepting both 9 and -1 as the marker. Everything else goes through a signed maximum with 10, so -3 stores 10, 4 stores 10 and 25 stores 25. Systems below 10.1, and records with no system, still store and return the raw value, since the version test simply moves into one method used by both accessors.

The no-answer getter substitutes the system telephony value when the stored number is between 1 and 5, and Validate currently obtains that rule by formatting the number to text and parsing it again. I move the rule into one numeric method that both use. The getter still checks for a stored 0 first, so unset stays an empty string, and a system value of 0 would still print as "0" rather than quietly becoming empty.

Validate's outcome has to stay identical. Its present test, value > no_answer_time - 1, is the same as value >= no_answer_time for integers, so a coverage of 15 against a no-answer of 15 warns and 14 does not. An unset no-answer time still skips the check, and so does a negative coverage time. A stored no-answer time beyond int range fails the parse today and gives no warning; compared as uint it exceeds any coverage value, so there is still none. I leave coverage_time itself raw, because that non-negative test suggests a negative coverage may carry a meaning of its own.

Callers keep the same property types and names. Existing use assigns "20" to no_answer_time and expects "20" back, and that holds: 20 is above the minimum and far below the maximum. "3" still stores 6, and "0" still stores 0 and reads as empty, because the parser returns zero before it applies any minimum. The transfer-return summary says its nonzero values are never clamped, so it has to be corrected along with the setter.

A test should pin the boundaries on both sides. For wrap-up: -1, 0, 2, 4294967 and 4294968. For the text timers: a string of spaces, "2147483647", "2147483648", and negative text still throwing. For the dial delay: -5 reading back as 0. For after-call work on 10.1: -3, -1, 8, 9 and 10, checking the native field as well as the property, since for -3 the property reads 10 both before and after and only the stored number shows the difference. The coverage cases at 14 and 15 against 15 should stay as a guard on the warning.

@@ -34,6 +34,32 @@
     private CfgUserRestrictions* _cfgUserRestrictions;
 
     /// <summary>
+    /// Largest timer value that fits both a signed native field and an int property.
+    /// </summary>
+    private const uint MaxSignedTimer = int.MaxValue;
+
+    /// <summary>
+    /// Smallest no-answer time that a record can set for itself. Lower nonzero values are raised to
+    /// it when written and replaced by the system's time when read.
+    /// </summary>
+    private const uint MinNoAnswerTime = 6;
+
+    /// <summary>
+    /// The wrap-up time is stored in milliseconds. The maximum is the largest number of whole
+    /// seconds whose millisecond value still fits the unsigned native field.
+    /// </summary>
+    private const uint WrapUpUnitsPerSecond = 1000;
+    private const uint MaxWrapUpTime = uint.MaxValue / WrapUpUnitsPerSecond;
+
+    /// <summary>
+    /// After-call work limits on systems at version 10.1 or higher. The marker is stored as -1 and
+    /// shown as 9; every other value is at least the minimum.
+    /// </summary>
+    private const int StoredAcwMarker = -1;
+    private const int ShownAcwMarker = 9;
+    private const int MinAcwTime = 10;
+
+    /// <summary>
     /// Returns an empty list when SkipFieldValidation says the property is skipped. Otherwise the
     /// list holds the base class results, followed by the checks for coverage_time, no_answer_time,
     /// Name and ApplicationServersGroup; any other property name adds nothing here.
@@ -49,17 +75,15 @@
 
         if (propertyName == "coverage_time" || propertyName == "no_answer_time")
         {
-            // no_answer_time returns an empty string when the stored value is 0, so TryParse
-            // fails, this stays 0, and the check below is skipped.
-            int no_answer_time = 0;
-            int.TryParse(this.no_answer_time, out no_answer_time);
+            // An unset no-answer time is 0 here, and the check below is skipped.
+            uint no_answer_time = EffectiveNoAnswerTime();
             int value = _cfgUserRestrictions->dwCoverageTime;
             if (value >= 0 && no_answer_time > 0)
             {
                 // The warning fires when coverage time is not below the no-answer time. For
-                // example, with no-answer 15, a coverage of 15 passes 15 > 14 and warns, while a
-                // coverage of 14 does not.
-                if (value > (no_answer_time - 1))
+                // example, with no-answer 15, a coverage of 15 warns, while a coverage of 14 does
+                // not.
+                if ((uint)value >= no_answer_time)
                     LogValidationMessage(vaList, propertyName,
                         ValidationErrorType.Warning, ValidationException.ErrorMessage("UserIndividualCoverageTime-ErrorMsg"));
             }
@@ -117,6 +141,81 @@
         System.Collections.ArrayList va = base.ValidateAllFields();
         va.AddRange(ValidationHelpers.ValidateEmbeddedShortCodes(this.ShortCodes));
         return va;
+    }
+
+    /// <summary>
+    /// Turns timer text into the number to store. Null, empty and blank text mean unset and give 0,
+    /// as does "0". Other values are raised to the minimum or lowered to what a signed field can
+    /// hold. Convert.ToUInt32 throws on non-numeric or negative text.
+    /// </summary>
+    private static int ParseTimer(string text, uint minimum)
+    {
+        if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return 0;
+
+        uint time = Convert.ToUInt32(text);
+        if (time == 0)
+            return 0;
+        if (time < minimum)
+            time = minimum;
+        if (time > MaxSignedTimer)
+            time = MaxSignedTimer;
+        return (int)time;
+    }
+
+    /// <summary>
+    /// Limits a timer value to the range 0 through maximum, for storing in an unsigned field.
+    /// Negative values give 0 instead of wrapping to large unsigned numbers.
+    /// </summary>
+    private static uint ClampTimer(int value, uint maximum)
+    {
+        if (value <= 0)
+            return 0;
+        return Math.Min((uint)value, maximum);
+    }
+
+    /// <summary>
+    /// The no-answer time as a number. A stored 0 means unset and is returned as 0. Stored values
+    /// from 1 to 5 are replaced by the system telephony no-answer time.
+    /// </summary>
+    private uint EffectiveNoAnswerTime()
+    {
+        uint time = (uint)_cfgUserRestrictions->dwNoAnswerTime;
+        if (time > 0 && time < MinNoAnswerTime)
+            time = ObjectsManagedSystem().Telephony.NoAnswerTime;
+        return time;
+    }
+
+    /// <summary>
+    /// True when the after-call work marker and minimum apply, which needs a system at version 10.1
+    /// or higher.
+    /// </summary>
+    private bool UsesAcwLimits()
+    {
+        ManagedCfgSystem pSystem = this.ObjectsManagedSystem();
+        return (pSystem != null) && pSystem.Version10p1AndHigher;
+    }
+
+    /// <summary>
+    /// Converts a stored after-call work time to the one shown: -1 gives 9, and anything else below
+    /// 10 gives 10.
+    /// </summary>
+    private static int AcwTimeFromStored(int stored)
+    {
+        if (stored == StoredAcwMarker)
+            return ShownAcwMarker;
+        return Math.Max(stored, MinAcwTime);
+    }
+
+    /// <summary>
+    /// Converts an after-call work time to the one stored: 9 and -1 both give the -1 marker, and
+    /// anything else below 10, negative values included, gives 10.
+    /// </summary>
+    private static int AcwTimeToStored(int time)
+    {
+        if (time == ShownAcwMarker || time == StoredAcwMarker)
+            return StoredAcwMarker;
+        return Math.Max(time, MinAcwTime);
     }
 
     /// <summary>
@@ -355,25 +454,15 @@
         // are.
         get
         {
-            uint value = (uint)_cfgUserRestrictions->dwNoAnswerTime;
-            if (value == 0)
+            if (_cfgUserRestrictions->dwNoAnswerTime == 0)
                 return string.Empty;
-            if (value < 6)
-                value = ObjectsManagedSystem().Telephony.NoAnswerTime;
-            return string.Format("{0}", value);
-        }
-        set
-        {
-            // A null or empty value stores 0. Convert.ToUInt32 throws on non-numeric or negative
-            // text. Values from 1 to 5 are raised to 6, so "3" is stored as 6.
-            uint time = 0;
-            if (false == String.IsNullOrEmpty(value))
-            {
-                time = Convert.ToUInt32(value);
-                if (time > 0 && time < 6)
-                    time = 6;
-            }
-            _cfgUserRestrictions->dwNoAnswerTime = (int)time;
+            return string.Format("{0}", EffectiveNoAnswerTime());
+        }
+        set
+        {
+            // A null, empty or blank value stores 0. Values from 1 to 5 are raised to 6, so "3" is
+            // stored as 6.
+            _cfgUserRestrictions->dwNoAnswerTime = ParseTimer(value, MinNoAnswerTime);
         }
     }
 
@@ -417,15 +506,16 @@
 
     /// <summary>
     /// Stored in milliseconds and exposed in seconds. The getter's division truncates, so 2500 ms
-    /// reads as 2. The setter multiplies by 1000, so 2 is stored as 2000.
+    /// reads as 2. The setter multiplies by 1000, so 2 is stored as 2000. Negative values are
+    /// stored as 0, and values too large for the field as the most whole seconds it can hold.
     /// </summary>
     public int wrap_up_time
     {
-        get { return (int)(_cfgUserRestrictions->dwWrapUpTime / 1000); }
-        set
-        {
-            int wrapValue = value * 1000;
-            _cfgUserRestrictions->dwWrapUpTime = (UInt32)wrapValue;
+        get { return (int)(_cfgUserRestrictions->dwWrapUpTime / WrapUpUnitsPerSecond); }
+        set
+        {
+            uint seconds = ClampTimer(value, MaxWrapUpTime);
+            _cfgUserRestrictions->dwWrapUpTime = seconds * WrapUpUnitsPerSecond;
         }
     }
 
@@ -494,39 +584,16 @@
     {
         get
         {
-            int result;
-            ManagedCfgSystem pSystem = this.ObjectsManagedSystem();
-            result = _cfgUserRestrictions->nAfterCallWorkTimeSec;
-            if ((pSystem != null) && pSystem.Version10p1AndHigher)
-            {
-                if (result == -1)
-                    result = 9;
-                else
-                {
-                    if (result < 10)
-                        result = 10;
-                }
-            }
-            return result;
-        }
-        // On version 10.1 and higher, 9 is stored as the -1 marker, so it reads back as 9. The
-        // uint cast limits the clamp to 0 through 8, which are stored as 10. Negative values wrap
-        // to large unsigned numbers, skip the clamp, and are stored unchanged. For example, -3 is
-        // stored as -3 and then reads as 10.
-        set
-        {
-            ManagedCfgSystem pSystem = this.ObjectsManagedSystem();
-            if ((pSystem != null) && pSystem.Version10p1AndHigher)
-            {
-                if (value == 9)
-                    value = -1;
-                else
-                {
-                    if ((uint)value <= 9)
-                        value = 10;
-                }
-            }
-            _cfgUserRestrictions->nAfterCallWorkTimeSec = value;
+            int stored = _cfgUserRestrictions->nAfterCallWorkTimeSec;
+            return UsesAcwLimits() ? AcwTimeFromStored(stored) : stored;
+        }
+        // On version 10.1 and higher, 9 is stored as the -1 marker, so it reads back as 9, and -1
+        // itself is stored unchanged. Every other value below 10 is stored as 10, so what is
+        // stored and what is shown agree. For example, -3 is stored as 10 and reads as 10.
+        set
+        {
+            _cfgUserRestrictions->nAfterCallWorkTimeSec =
+                UsesAcwLimits() ? AcwTimeToStored(value) : value;
         }
     }
     
@@ -605,8 +672,9 @@
     }
            
     /// <summary>
-    /// Like no_answer_time, 0 means unset and maps to an empty string. Unlike it, nonzero values
-    /// are neither clamped nor replaced by a system default.
+    /// Like no_answer_time, 0 means unset and maps to an empty string, and values too large for the
+    /// signed field are lowered to its maximum. Unlike it, small nonzero values are neither raised
+    /// to a minimum nor replaced by a system default.
     /// </summary>
     public string transfer_return_time
     {
@@ -619,12 +687,7 @@
         }
         set
         {
-            uint time = 0;
-            if (false == String.IsNullOrEmpty(value))
-            {
-                time = Convert.ToUInt32(value);
-            }
-            _cfgUserRestrictions->dwTransferReturnTime = (int)time;
+            _cfgUserRestrictions->dwTransferReturnTime = ParseTimer(value, 0);
         }
     }
 
@@ -724,13 +787,13 @@
     }
 
     /// <summary>
-    /// The native field is unsigned, so a negative value wraps when stored and reads back negative
-    /// after the int cast.
+    /// The native field is unsigned, so a negative value is stored as 0. A stored value too large
+    /// for an int reads as the largest int, never as a negative number.
     /// </summary>
     public int TwinnedDialDelay
     {
-        get { return (int)(_cfgUserRestrictions->dwTwinnedDialDelay); }
-        set { _cfgUserRestrictions->dwTwinnedDialDelay = (UInt32)(value); }
+        get { return (int)Math.Min(_cfgUserRestrictions->dwTwinnedDialDelay, MaxSignedTimer); }
+        set { _cfgUserRestrictions->dwTwinnedDialDelay = ClampTimer(value, MaxSignedTimer); }
     }
 
     public bool TwinnedEligibleForForwarded
